Several push and ad tests flip process-wide test hooks and only put them back on the success path. The notification launch id is set, the push component is started, and only then is the id reset to -1. The interstitial test consumes its ready interstitial only after its assertion has passed. If the component's startup or the assertion throws, the hook stays set and later tests run as if the app had been opened from a notification, or as if an interstitial were waiting. That hides the first failure behind unrelated ones. The reset must happen whether the test passes or fails.

Two launch tests follow the same three steps. They call AndroidNotificationManager.SetAppLaunchNotificationId with the id of a saved push (or 999), start a LocalPushNotify with Make, and then set the id back to -1. A comment explains why the reset is there: later code and tests must see no notification launch. The id lives on a static manager, so it probably survives from one test to the next unless something clears it. Here, the only thing that clears it is that third statement.

The weakness is that nothing guarantees the third statement runs. Make<LocalPushNotify>() runs the component's startup: dropping unknown tags, matching the launch id against the saved entries and, for FC, setting up the daily chest. If any of that throws, the test ends with the launch id still at, say, the PushID of M or of FC. Every later test that makes a LocalPushNotify then starts as a launch from that id. The pause, cancel and schedule tests would fail or pass for the wrong reason, and the report would point away from the test that actually broke.

The interstitial theory has the same shape. It calls GoogleMobileAd.SetInterstitialReadyForTest, runs ads.ShowInterstisial, asserts on InterstitialsShown, and only then calls GoogleMobileAd.ShowInterstitialAd. That last call seems to exist to use up the interstitial the test made ready, since in three of the four rows the code under test is expected not to show it. When the assertion fails, for example when row (true, false, 0, true) sees no extra interstitial shown, xunit throws out of the method before that call. The ready interstitial then probably remains for whichever test touches the ad code next.

The fix I want is the ordinary one: put the cleanup in a finally block, so it runs on every path out of the test. For the launch id, both tests do exactly the same set-start-reset sequence, so I am moving it into one small static helper next to PushSave and AssertPushes. The helper takes the notification id, sets it, makes the LocalPushNotify inside try, and resets to -1 in finally. That matches how the file already builds scene setup through small static helpers, and it means a future launch test cannot forget the reset. Each of the two tests then shrinks to one call with the id it uses today: match ? Pushes[1].PushID : 999 in the first, launchId in the second. The comment about later tests seeing no launch moves onto the helper, where it now describes what the code guarantees. The comment about 999 matching no entry stays true as it is.

I considered only wrapping the assertions instead, but the risky call is the component startup, not the checks after it. A catch that swallows the exception would also be wrong, because the failure has to surface. try/finally keeps the exception and still restores the hook. In the free-chest test, Host.Run(1.5f) and the assertions already come after the reset, so that ordering does not change: the daily chest still starts with the launch id already back at -1, as it does now.

For the interstitial test, the try covers ShowInterstisial and the InterstitialsShown assertion, and the finally makes the existing ShowInterstitialAd call. The assertion is not loosened. It still compares against before + 1 or before, and it is still evaluated before the cleanup call, so the extra show in finally cannot affect the count being checked. The only difference is that a failing row no longer leaves an interstitial ready behind it.

Here are two concrete runs. In LaunchFromANotificationRemovesItsEntry with match true, suppose LocalPushNotify's startup threw. Today the launch id would stay at the PushID of M, and PauseAndResumeRescheduleTheDayReminders, if it ran next, would start from that id. With the helper, the id is -1 before the exception leaves the test. In the interstitial row (true, false, 0, true), if ShowInterstisial showed nothing, the assertion fails either way, but the ready flag is now consumed rather than left set.

Passing behaviour stays the same: on the success path the same calls run in the same order with the same arguments, so every existing assertion keeps its meaning. No check is dropped. A test-side sanity check for this is simple: after any launch test, whether it passes or fails, a freshly made LocalPushNotify should behave as if no notification launched the app.

@@ -442,11 +442,15 @@
 		ads.SecInterAds = interval;
 		GoogleMobileAd.SetInterstitialReadyForTest();
 		int before = GoogleMobileAd.InterstitialsShown;
-
-		ads.ShowInterstisial();
-
-		Assert.Equal(shown ? before + 1 : before, GoogleMobileAd.InterstitialsShown);
-		GoogleMobileAd.ShowInterstitialAd();
+		try {
+			ads.ShowInterstisial();
+
+			Assert.Equal(shown ? before + 1 : before, GoogleMobileAd.InterstitialsShown);
+		} finally {
+			// Shows whatever interstitial is still ready, so the ready state this test set does
+			// not carry over into a later test even when the check above fails.
+			GoogleMobileAd.ShowInterstitialAd();
+		}
 	}
 
 	// LOCAL PUSH
@@ -482,6 +486,21 @@
 		Assert.Equal(Pushes.Select(p => p.PushID), Phone.Scheduled.Select(n => n.Id));
 	}
 
+	/// <summary>
+	/// Starts a LocalPushNotify as if the app had been opened from the phone notification with
+	/// this id. The launch id is reset in a finally block, so even a startup that throws leaves
+	/// later code and tests seeing no notification launch.
+	/// </summary>
+	static void LaunchFrom(int notificationId)
+	{
+		AndroidNotificationManager.SetAppLaunchNotificationId(notificationId);
+		try {
+			Make<LocalPushNotify>();
+		} finally {
+			AndroidNotificationManager.SetAppLaunchNotificationId(-1);
+		}
+	}
+
 	[Fact]
 	public void ScheduleReplacesTheSameTagAndSaves()
 	{
@@ -545,11 +564,7 @@
 	{
 		PushSave("C", "M");
 		// Pushes[1] is M. A launch id of 999 matches no entry, so nothing is removed in that case.
-		AndroidNotificationManager.SetAppLaunchNotificationId(match ? Pushes[1].PushID : 999);
-
-		Make<LocalPushNotify>();
-		// The launch id is reset so that later code and tests see no notification launch.
-		AndroidNotificationManager.SetAppLaunchNotificationId(-1);
+		LaunchFrom(match ? Pushes[1].PushID : 999);
 
 		Assert.Equal(match ? new[] { "C" } : new[] { "C", "M" }, Pushes.Select(p => p.ID));
 	}
@@ -571,10 +586,7 @@
 		// The test adds tutorial 3 on top of the tutorial 2 that PushSave adds.
 		PersistenceData.Instance.SaveData.Tutorials.Add(3);
 		int launchId = Pushes[0].PushID;
-		AndroidNotificationManager.SetAppLaunchNotificationId(launchId);
-
-		Make<LocalPushNotify>();
-		AndroidNotificationManager.SetAppLaunchNotificationId(-1);
+		LaunchFrom(launchId);
 		// Running 1.5 s lets the delayed daily-chest start happen.
 		Host.Run(1.5f);
 
